Under the Balansing model the pool's worker count drifts away from the real number of workers. When Dequeue shrinks the pool it can pick a worker it has already asked to stop, or a busy worker when none is idle, and uncount it every time. Stop walks the shared list by index while workers remove themselves, and a second Stop keeps decrementing, so ProcessorsCount and the GetStat figure can go wrong or negative. Each worker should be asked to stop at most once, only idle ones should be retired, and the count should match the live pool.

The manager keeps two records of its pool. One is the shared SortedList processors, where each worker adds itself when built and removes itself when its thread ends. The other is the private counter processorsCount, which Start and the growth branch of Dequeue raise and which the shrink branch and Stop lower. The shrink test `processorsCount > threadNumber` and the ProcessorsCount figure in GetStat both trust that counter. The bug is that the two records diverge, because the counter is lowered for workers that are not actually leaving.

The first cause is in the shrink branch. It walks processors in name order and breaks on the first entry whose IsProcessing is false. Calling Stop on a worker only clears its flag. A worker stopped while it sits blocked in Monitor.Wait inside Dequeue stays in the list, stays idle, and keeps the same name until some pulse wakes it. The next long wait by any other caller walks the list again, finds that same worker first, decrements processorsCount again and calls Stop on it again. Take threadNumber 1, three workers named A, B and C all waiting, and processorsCount at 3. If B wakes after a long wait, A is stopped and the count becomes 2. If C later wakes after a long wait, A is picked again and the count becomes 1. Three workers are still in the list, and two of them, B and C, still run, but the counter says one. From then on the pool can no longer shrink, and the growth branch starts new workers on top of a pool it undercounts.

The second cause is in the same loop. If the walk finds no idle entry, the loop ends without breaking, so processor holds the last entry it looked at. That entry is busy, yet it is not null, so it is stopped and uncounted anyway. That contradicts the intent that only an idle worker is retired. It can happen whenever Dequeue is called by something other than an idle worker, such as a direct call from outside the pool.

The third cause is Stop. Its loop runs without any lock, lowers processorsCount once per list entry, and reads entries by index with `processors.GetByIndex(i)` while `i < processors.Count`. Workers retired earlier by the shrink branch can end at any moment and remove themselves. The list then shrinks under the loop, so a later worker is skipped and never asked to stop. Entries that are already retired are uncounted a second time. Stop has no guard for being called again either. Suppose a Fixed manager with two threads is started and then stopped twice in a row while its workers are still exiting. The first call takes the count from 2 to 0 and the second from 0 to -2, and a later Start then reports 0 while two workers run.

My fix is to let the manager remember which workers it has already asked to stop. I add a private ArrayList named retired, created in the protected constructor. A worker goes into it whenever this class calls Stop on it, whether that call comes from the shrink branch or from Stop. A small PruneRetired helper drops every retired entry that no longer appears among the values of processors, meaning its thread has ended and it has removed itself. The list therefore stays bounded. It must be called with processors.SyncRoot held, and both callers hold that lock. A FindIdleProcessor helper returns the first worker in name order that is neither processing nor retired, and null if there is none. It returns null rather than the last entry it examined.

With those helpers, the shrink branch prunes, asks for an idle worker, and does nothing when it gets null. The pool then keeps its size until a later long wait finds someone idle. When it does get a worker, it decrements the counter, records the worker as retired and stops it. In the three-worker example, C's long wait now skips A. If B is busy, the walk reaches C itself, the caller. The count goes from 2 to 1, which matches the single worker, B, that is not retiring. C still handles the message it just took before its loop ends, as the existing comment says, and I keep that remark.

Stop now takes the queue lock and then the processors lock, the same order Dequeue already uses, so the two cannot deadlock against each other. Under both locks it prunes and copies `processors.Values` into an ArrayList snapshot. It then calls Stop only on snapshot entries that are not already retired, recording each one. After releasing the processors lock it sets processorsCount to 0, sets isStopped and calls PulseAll, still under the queue lock. I set the counter to 0 instead of decrementing per entry because after Stop no worker should be counted, whether or not its thread has finished. When the records are consistent this gives the same result as before, and when they are not it removes the drift. A second Stop finds every remaining worker already retired, stops nothing and leaves the count at 0.

Holding the queue lock while calling processor.Stop is no new risk. Dequeue already does exactly that in its shrink branch. If a worker's Stop enqueued a wake-up through Enqueue, the Monitor is re-entrant on the same thread. Taking the snapshot also keeps the loop safe if some processor removed itself synchronously during Stop.

I considered a per-worker stopped flag read from AbstractProcessor instead of a list kept here. The only members this class relies on are IsProcessing, Stop, Start and Parameters, and I do not want to depend on anything else. I also considered recounting processorsCount from processors.Count. That number includes workers that are stopped but still finishing, which is exactly the case the counter must leave out. Keeping the set of retired workers in the manager, which is the only place that calls their Stop, is the narrowest way to make both the shrink choice and the counter correct.

Workers left over from an earlier Stop also stay in retired until their threads end. That matters after a restart. Without it, an old worker still blocked in Dequeue after Start has set isStopped back to false would look idle to the shrink branch, which would wrongly uncount it against the new pool. Start needs no change, because the retired list must not be cleared there. Start and the growth branch keep raising the counter exactly as before.

Callers notice only the counter. ProcessorsCount and the ProcessorsCount attribute of GetStat no longer fall below the number of workers that are actually live and not retiring, and they no longer go negative. Dequeue still returns null once the manager is stopped, queued messages are still left untaken, and GetStat keeps the same attributes and format. I update the class header, the counter's doc comment, the ProcessorsCount property and the comments in Dequeue and Stop so they describe the new behaviour.

A test should call Start on a Fixed manager with two threads, call Stop twice, and assert that GetStat reports ProcessorsCount 0 after each call and that Dequeue returns null. A second check should call Start again and expect a count of 2. A Balansing test is harder to make deterministic. A practical one uses a tiny IdleTime and a threadNumber below the started count, then asserts that ProcessorsCount never drops below threadNumber and never goes negative while messages trickle in.

@@ -3,8 +3,10 @@
  * type, created by reflection with the manager and its shared processors list as arguments.
  * Enqueue adds a message and wakes one waiting worker, and each worker's loop calls Dequeue, which
  * blocks while the queue is empty. Under the Balansing model Dequeue also resizes the pool,
- * stopping a worker after a long wait and adding one when the backlog grows. Workers exist only
- * after Start, and Stop ends them, leaving anything still queued untaken.
+ * stopping an idle worker after a long wait and adding one when the backlog grows. A worker is
+ * asked to stop at most once and leaves the count as soon as it is asked, even while its thread
+ * is still finishing. Workers exist only after Start, and Stop ends them, leaving anything still
+ * queued untaken.
  */
 namespace Cylarel.Server
 {
@@ -44,10 +46,16 @@
     protected ThreadingModel      model;
     protected int                 threadNumber;
     /// <summary>
-    /// A counter this class raises and lowers as it creates and stops workers, compared with
-    /// threadNumber as the pool minimum.
+    /// A counter this class raises as it creates workers and lowers once per worker it asks to
+    /// stop, compared with threadNumber as the pool minimum. Stop resets it to zero.
     /// </summary>
     private   int                 processorsCount;
+    /// <summary>
+    /// Workers this class has already asked to stop but that may still be listed in processors
+    /// until their threads end. They are never picked or uncounted again, and an entry is dropped
+    /// once its worker has left processors.
+    /// </summary>
+    private   ArrayList           retired;
     protected System.Type         processorType;
     private   int                 maxIdleTime;
     private   int                 maxQueueDepth;
@@ -62,6 +70,7 @@
       maxIdleTime = 60000; //1 min
       maxQueueDepth = 100;
       processorsCount = 0;
+      retired = new ArrayList();
       processorParameters = new Hashtable();
     }
 
@@ -109,6 +118,10 @@
         maxQueueDepth = value;
       }
     }
+    /// <summary>
+    /// Workers started and not yet asked to stop; a worker that is retiring is no longer counted
+    /// even while its thread finishes.
+    /// </summary>
     public int ProcessorsCount
     {
       get 
@@ -149,19 +162,18 @@
             {
               AbstractProcessor processor = null;
               
-              foreach (DictionaryEntry entry in processors)
-              {
-                processor = (AbstractProcessor) entry.Value;
-                // Picks the first worker in name order that is not processing. The one stopped may
-                // be the caller itself, which still handles this message before its loop exits.
-                if (!(processor.IsProcessing))
-                {
-                  break;
-                }
-              }
+              PruneRetired();
+              // Picks the first worker in name order that is idle and has not been asked to stop
+              // already; a worker stopped while blocked here stays listed and idle until it wakes,
+              // and picking it again would uncount it twice. The one stopped may be the caller
+              // itself, which still handles this message before its loop exits.
+              processor = FindIdleProcessor();
+              // When every worker is busy or already retiring, nobody is stopped and the pool
+              // keeps its size until a later long wait.
               if (processor != null)
               {
                 processorsCount--;
+                retired.Add(processor);
                 processor.Stop();
               }
             }
@@ -220,22 +232,33 @@
     }
     public virtual void Stop()
     {
-      int i;
       AbstractProcessor processor;
-
-      // Each worker's flag is cleared first; then isStopped and PulseAll release those blocked in
-      // Dequeue, so they return null and end.
-      for (i=0; i < processors.Count; i++)
-      {
-        processorsCount--;
-        processor = (AbstractProcessor) processors.GetByIndex(i);
-        processor.Stop();
-      }
-
-      isStopped = true;
+      ArrayList running;
 
       lock(queue.SyncRoot)
       {
+        lock(processors.SyncRoot)
+        {
+          PruneRetired();
+          // A snapshot is taken because workers remove themselves from the shared list when their
+          // threads end; walking the list by index while it shrinks would skip some of them.
+          running = new ArrayList(processors.Values);
+          // Each worker's flag is cleared once; workers already retired by Balansing were
+          // uncounted when they were asked to stop and are skipped.
+          for (int i=0; i < running.Count; i++)
+          {
+            processor = (AbstractProcessor) running[i];
+            if (!retired.Contains(processor))
+            {
+              retired.Add(processor);
+              processor.Stop();
+            }
+          }
+        }
+        // No worker is counted any more, whether or not its thread has finished; isStopped and
+        // PulseAll then release those blocked in Dequeue, so they return null and end.
+        processorsCount = 0;
+        isStopped = true;
         Monitor.PulseAll(queue.SyncRoot);
       }
     }
@@ -274,5 +297,37 @@
         processorParameters[parameter] = value;
       }
     }
+    /// <summary>
+    /// Drops from the retired list every worker whose thread has ended and so has left the
+    /// processors list. Must be called while holding processors.SyncRoot.
+    /// </summary>
+    private void PruneRetired()
+    {
+      for (int i = retired.Count - 1; i >= 0; i--)
+      {
+        if (!processors.ContainsValue(retired[i]))
+        {
+          retired.RemoveAt(i);
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the first worker in name order that is not processing and has not been asked to
+    /// stop, or null when there is none. Must be called while holding processors.SyncRoot.
+    /// </summary>
+    private AbstractProcessor FindIdleProcessor()
+    {
+      AbstractProcessor processor;
+
+      foreach (DictionaryEntry entry in processors)
+      {
+        processor = (AbstractProcessor) entry.Value;
+        if (!(processor.IsProcessing) && !retired.Contains(processor))
+        {
+          return processor;
+        }
+      }
+      return null;
+    }
   }
 }
